The note used by the HTTP content tests only has values that are always there: a title and a count. Nothing tests an optional number, so we do not know that one survives the XML and JSON content helpers when set, stays out of the payload when unset, or keeps zero apart from "no value". The nullable integer read is only ever unwrapped at once, so a JSON null is never accepted anywhere. Please give the note an optional integer priority and cover unset, zero, non-zero and explicit JSON null.

Note carries a Title and a Count, and both serializers treat the two as always present. The XML side writes both elements unconditionally, and the JSON side writes the count with no condition around it. On the way back, Count is cast with (int), which throws when the element is missing, and the JSON callback takes .Value from DeserializeNullableInt32Async, which throws on null. So the only integer here is a required one, and the nullable half of that JSON read is never used as a nullable.

That leaves a real gap for content helpers, since optional fields are ordinary in both formats. I want one property that can be unset, so I add Priority as an int? on Note. Making Count nullable instead would be the shorter route, but it would give up the required case, where a missing or null count is an error. Keeping Count as it is and adding a second number lets the two behaviours stand side by side in the same serializers.

For the unset case I leave the value out of the payload altogether. In XML the alternative is an empty element, and that is worse than useless: the (int?) cast returns null for a missing element but fails to parse an empty one. In JSON the alternative is to write a null literal, but omission matches the XML side and needs only the writer calls this serializer already makes. Both serializers therefore test Priority against null and write it only when it has a value.

Zero is the value most likely to go wrong. A condition such as Priority > 0, or a reader that falls back to a default, would merge zero with unset and still look right for a value like 7. With the null check, a note with Title "t", Count 1 and Priority 0 gets a Priority element containing 0 in XML and a priority property of 0 in JSON, and both should come back as 0. The same note with no priority gets neither, and comes back as null. Under the present lines there is no place to put either value, so the two notes cannot even be told apart.

Reading needs little. The XML reader gains a cast to int? beside the existing casts, and its summary has to say that Priority, like Title, becomes null when its element is missing, while Count still throws. The JSON callback gains one more name check and assigns the result of DeserializeNullableInt32Async without unwrapping it. An absent property simply never reaches that assignment, so Priority keeps its initial null.

An explicit JSON null is a separate case from absence, and the serializer here never produces one, so a round trip cannot reach it. I spell out a document instead: {"priority":null,"title":"t","count":1}. Today the callback matches neither of its names for priority and ignores it, so the null never goes through the integer read. With the new check it does, and the result should be a null Priority with Title "t" and Count 1. Putting the null first matters, because a reader that fails to move past it would spoil the properties that follow. A null Priority alone would prove little, since that is also the initial value, so I assert the title and count as well.

The round trip suits a theory over null, 0 and 7, run through both formats. Besides comparing the value read back, it checks whether the payload text mentions the priority at all, which pins the omission itself and not just its effect. The text is read first and the same content is then read again for parsing; HttpContent buffers on ReadAsStringAsync, so the second read starts from the beginning.

The existing round-trip assertions on title and count stay as they are. Their note sets no priority, so its payload should be unchanged. The one thing I take on trust is that the JSON reader returns null for a null literal; the method's name and its nullable result say so, and the new null test is there to confirm it.

@@ -25,6 +25,9 @@
         {
             public string Title { get; set; }
             public int Count { get; set; }
+
+            // Optional: left out of the payload when null.
+            public int? Priority { get; set; }
         }
 
         // Writes and reads the children of the Note element that XmlContent opens.
@@ -32,19 +35,20 @@
         {
             /// <summary>
             /// Reads the whole element at the reader's position, so the caller must already be on
-            /// the Note start tag. The explicit casts give a null Title when that element is
-            /// missing and throw when Count is missing.
+            /// the Note start tag. The explicit casts give a null Title or Priority when that
+            /// element is missing and throw when Count is missing.
             /// </summary>
             public async Task<Note> DeserializeAsync(XmlReader xmlReader)
             {
                 var element = (XElement)await XNode.ReadFromAsync(xmlReader, CancellationToken.None);
-                return new Note { Title = (string)element.Element(XName.Get("Title", Ns)), Count = (int)element.Element(XName.Get("Count", Ns)) };
+                return new Note { Title = (string)element.Element(XName.Get("Title", Ns)), Count = (int)element.Element(XName.Get("Count", Ns)), Priority = (int?)element.Element(XName.Get("Priority", Ns)) };
             }
 
             public Task SerializeAsync(Note element, XmlWriter xmlWriter)
             {
                 xmlWriter.WriteElementString("Title", Ns, element.Title);
                 xmlWriter.WriteElementString("Count", Ns, element.Count.ToString());
+                if (element.Priority != null) xmlWriter.WriteElementString("Priority", Ns, element.Priority.Value.ToString());
                 return Task.CompletedTask;
             }
         }
@@ -62,6 +66,7 @@
                 {
                     if (name == "title") note.Title = await r.DeserializeStringAsync();
                     if (name == "count") note.Count = (await r.DeserializeNullableInt32Async()).Value;
+                    if (name == "priority") note.Priority = await r.DeserializeNullableInt32Async();
                 });
                 return note;
             }
@@ -73,6 +78,11 @@
                 writer.WriteString(value.Title);
                 writer.WritePropertyName("count");
                 writer.WriteNumber(value.Count);
+                if (value.Priority != null)
+                {
+                    writer.WritePropertyName("priority");
+                    writer.WriteNumber(value.Priority.Value);
+                }
                 writer.WriteEndObject();
                 return Task.CompletedTask;
             }
@@ -100,6 +110,43 @@
             Assert.Equal(CommonMediaTypes.ApplicationJson, json.Content.Headers.ContentType.MediaType);
             var fromJson = await json.DeserializeJsonContentAsync(new NoteJsonSerializer(), r => new BridgingJsonReader(r));
             Assert.Equal((note.Title, note.Count), (fromJson.Title, fromJson.Count));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(7)]
+        public async Task PriorityIsLeftOutWhenUnsetAndReadBackWhenSet(int? priority)
+        {
+            // Zero is a real value and must not be taken for an unset one.
+            var note = new Note { Title = "t", Count = 1, Priority = priority };
+
+            var xml = XmlContent.Create(note, new NoteXmlSerializer(), "Note", Ns);
+            Assert.Equal(priority.HasValue, (await xml.ReadAsStringAsync()).Contains("Priority"));
+            using (var reader = XmlReader.Create(await xml.ReadAsStreamAsync(), new XmlReaderSettings { Async = true }))
+            {
+                await reader.MoveToContentAsync();
+                Assert.Equal(priority, (await new NoteXmlSerializer().DeserializeAsync(reader)).Priority);
+            }
+
+            var json = new HttpResponseMessage { Content = JsonContent.Create(note, new NoteJsonSerializer(), w => new NewtonsoftJsonWriter(w)) };
+            Assert.Equal(priority.HasValue, (await json.Content.ReadAsStringAsync()).Contains("\"priority\""));
+            var fromJson = await json.DeserializeJsonContentAsync(new NoteJsonSerializer(), r => new BridgingJsonReader(r));
+            Assert.Equal(priority, fromJson.Priority);
+        }
+
+        [Fact]
+        public async Task JsonNullIsReadAsAnUnsetPriority()
+        {
+            // NoteJsonSerializer never writes null for the priority, so the document is spelled
+            // out. The null comes first to check that the properties after it are still read.
+            const string json = "{\"priority\":null,\"title\":\"t\",\"count\":1}";
+            var response = new HttpResponseMessage { Content = new StringContent(json, System.Text.Encoding.UTF8, CommonMediaTypes.ApplicationJson) };
+
+            var note = await response.DeserializeJsonContentAsync(new NoteJsonSerializer(), r => new BridgingJsonReader(r));
+
+            Assert.Null(note.Priority);
+            Assert.Equal(("t", 1), (note.Title, note.Count));
         }
 
         [Fact]
